The boleto search filter accepts criteria that contradict themselves and gives no sign of it. A period can start after it ends, and either paging value can be negative, yet nothing in the filter tells the caller that the search makes no sense. Users who swap two dates are probably left with an empty result and no explanation. Callers should be able to ask a filter what is wrong with its periods and paging and get readable Portuguese descriptions, one per problem. Open-ended periods must stay legitimate, and existing searches must behave exactly as they do today.

The filter is a plain bag of criteria. Each date range is a pair of independent nullable properties with automatic setters, so nothing relates an Inicio to its Final. The paging comment is candid about the same gap for numbers: LimitarLinha and PularLinhas default to 0 and nothing checks that they are non-negative. Any combination can be stored, including ones that cannot describe a real search.

This matters because the values travel on unexamined. The boleto service copies LimitarLinha straight into its row-limit filter and EmissaoFinal into its issue-date filter, and the maintenance form fills LancamentoFinal from whatever the user typed in a text box. An inverted period most likely just matches no boleto, which looks the same as a legitimate empty result. What a negative limit does further down still has to be checked, but it is never something a caller means to ask for.

The filter is the right home for the check, since it alone holds both ends of every period together with the paging values. I want a public method, ObterInconsistencias, that reads the current state and returns a list of messages, one per problem, empty when all is well. A list suits this better than a boolean, because a screen can show every mistake at once and say which period is at fault. It is a method rather than a property so that it does not look like one more criterion to fill in.

The obvious alternative is to make the setters refuse bad values. I reject it for two reasons. The ends of a period are assigned one at a time, so when a filter is reused with new dates, the first assignment can be briefly inconsistent with the old other end, and a throwing setter would break a perfectly valid sequence. It would also introduce exceptions where callers get none today. Silently swapping inverted dates is no better: it guesses at the user's intention and hides the mistake. Leaving the setters alone and letting the caller decide keeps every current search as it is.

Open ends need care. The comment on the date pairs says either end can be left open, and the remittance service deliberately sets EmissaoInicio to null. So a period is only examined when both ends have a value; one missing end, or both, is never a problem. For paging only numbers below zero are reported. Zero is the default, so flagging it would make every freshly built filter look wrong.

The comparison uses the calendar day rather than the full instant. Suppose VencimentoInicio is 10 March 2024 at 14:00 and VencimentoFinal is 10 March 2024 at midnight. Strictly the start is later, but a user who picks the same day twice means that day, and a final date typed without a time arrives as midnight. Comparing Date on both sides lets this through. The price is that a period inverted only within one day goes unreported, which I accept: a false complaint about a sensible search is worse.

Take a filter with VencimentoInicio at 10 March 2024, VencimentoFinal at 1 March 2024 and PularLinhas at -5. Today it simply holds those three values and offers no way to learn that they are wrong. With the new method it still holds them unchanged, and ObterInconsistencias returns two entries: "Período de vencimento invertido: a data inicial 10/03/2024 é posterior à data final 01/03/2024." and "O número de linhas a pular não pode ser negativo: -5." Clear VencimentoFinal and only the second remains. The dates are formatted with the invariant culture, because the slash in a custom date format otherwise becomes the machine's own separator; that is what the System.Globalization import is for.

Some comments have to move with the behaviour. The paging remark that nothing here checks the sign stops being true, so it should say that the setters take any number and the new method reports a negative one. The comment on the date pairs should say likewise for inverted periods. The payment pair sits apart from the others, so it deserves a short note tying it to the same rule, and the header should mention that the class can now report on itself. No caller uses the method yet; hooking it into the form or the service is a separate decision about when to stop a search.

A test should pin down that a new filter yields an empty list, that each of the four periods is reported under its own name when inverted, and that a period with one open end is not. It should also cover the same-day case with different times, zero against -1 for both paging values, and several problems together, checking that they come back in a fixed order: due date, issue, posting, payment, then limit and skip. Finally it should confirm that the call leaves the properties as they were, since reporting without altering is the promise callers depend on.

@@ -4,9 +4,13 @@
  * empty, so callers can add items straight away and a check on Count finds zero rather than null.
  * The setters are public, though, so a caller can still replace any list with null after
  * construction.
+ *
+ * No setter rejects a value. ObterInconsistencias is there for callers that want to know, before
+ * searching, whether the periods and the paging values make sense.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MeldeVel.Dominio.CobrancaBancaria.Servicos;
 using MeldeVel.Dominio.Comum;
 using MeldeVel.Dominio.Sbo.Documentos;
@@ -37,7 +41,8 @@
         public List<int> EmpresaIds { get; set; }
         public List<IdDoDocumento> IdsDoDocumento { get; set; }
         /// <summary>
-        /// Paging values; both default to 0, and nothing here checks that they are non-negative.
+        /// Paging values; both default to 0. The setters take any number, and ObterInconsistencias
+        /// reports a negative one.
         /// </summary>
         public int LimitarLinha { get; set; }
         public int PularLinhas { get; set; }
@@ -46,7 +51,8 @@
         public int ParcelaId { get; set; }
         /// <summary>
         /// Each Inicio/Final pair bounds one range; being nullable, either end can be left open
-        /// instead of holding a placeholder date.
+        /// instead of holding a placeholder date. The setters accept an Inicio later than its Final;
+        /// ObterInconsistencias reports it.
         /// </summary>
         public DateTime? VencimentoInicio { get; set; }
         public DateTime? VencimentoFinal { get; set; }
@@ -76,6 +82,9 @@
         public string CodigoMunicipioCobranca { get; set; }
         public List<int> TiposCobranca { get; set; }
         public bool PreencherCobos { get; set; }
+        /// <summary>
+        /// Payment period; follows the same rules as the other Inicio/Final pairs.
+        /// </summary>
         public DateTime? DataDoPagamentoInicio { get; set; }
         public DateTime? DataDoPagamentoFinal { get; set; }
         public string MeioDePagamento { get; set; }
@@ -84,5 +93,48 @@
         public int OperacaoId { get; set; }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Describes each criterion that makes no sense: a period whose Inicio falls on a later day
+        /// than its Final, or a negative paging value. The list is empty when there is nothing to
+        /// report. The filter is only read; whether to go on with the search is up to the caller.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarPeriodo(inconsistencias, "vencimento", VencimentoInicio, VencimentoFinal);
+            VerificarPeriodo(inconsistencias, "emissão", EmissaoInicio, EmissaoFinal);
+            VerificarPeriodo(inconsistencias, "lançamento", LancamentoInicio, LancamentoFinal);
+            VerificarPeriodo(inconsistencias, "pagamento", DataDoPagamentoInicio, DataDoPagamentoFinal);
+            VerificarPaginacao(inconsistencias, "limite de linhas", LimitarLinha);
+            VerificarPaginacao(inconsistencias, "número de linhas a pular", PularLinhas);
+
+            return inconsistencias;
+        }
+
+        private static void VerificarPeriodo(List<string> inconsistencias, string nome, DateTime? inicio, DateTime? final)
+        {
+            // An open end is legitimate, and the time of day is ignored so that one single day is valid.
+            if (!inicio.HasValue || !final.HasValue) return;
+            if (inicio.Value.Date <= final.Value.Date) return;
+
+            inconsistencias.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "Período de {0} invertido: a data inicial {1:dd/MM/yyyy} é posterior à data final {2:dd/MM/yyyy}.",
+                nome, inicio.Value, final.Value));
+        }
+
+        private static void VerificarPaginacao(List<string> inconsistencias, string nome, int valor)
+        {
+            if (valor >= 0) return;
+
+            inconsistencias.Add(string.Format(
+                CultureInfo.InvariantCulture, "O {0} não pode ser negativo: {1}.", nome, valor));
+        }
+
+        #endregion
     }
 }
